When the regular expression box is ticked and the pattern is unusable, the control only answers that its values are not valid. The parser's reason for rejecting a malformed pattern is thrown away, so the user has to guess which bracket is wrong.

Show the reason at the text box itself. A malformed pattern should be explained while it is being typed or loaded. A missing one should be pointed out only when the values are checked, not the moment the box is ticked. The explanation must disappear once the cause is gone. Which values count as valid must not change.

The control already knows more than it tells. With the box ticked, IsValid builds a Regex from the text, catches ArgumentException and turns it into a bare false. The exception carries a message saying what the parser objected to, and the catch clause does not even name the exception, so the message is lost there. The else branch, which handles blank text, ends in the same false. From that result alone a caller cannot tell the two cases apart, and neither can the user.

Take the pattern (ab with the box ticked. Under the present lines the constructor throws, isValid becomes false, and nothing on the control changes. Whatever the surrounding dialog then says can only be general, since IsValid gives it nothing but a bool to work with. With the new lines the answer is still false, but the text box carries an error icon whose tooltip is the parser's own message about the unclosed parenthesis. As soon as the closing parenthesis is typed, the icon goes away.

Windows Forms has a component for exactly this, ErrorProvider, and it lives in a namespace the file already imports. It needs no extra label and no change to the layout, so I prefer it to adding a control. A message box from IsValid would be worse: it would interrupt the user, and it could never work during typing. Changing the return type of IsValid is out of the question, because it overrides a base method.

The check and the display have to be separate. The existing validation body becomes a private CheckRegEx that returns the same bool and also hands out the reason through an out parameter. I keep the bool as the verdict instead of deducing validity from an empty message, so the result never depends on the wording of an exception. The try statement with its 30-second time limit stays where it is, error starts out empty, and only the catch clause and the else branch assign a reason to it.

UpdateRegExFeedback sits on top of that. It calls CheckRegEx, sets or clears the error on txtRegEx, and returns the verdict. IsValid becomes a single call to it. There is thus one place that decides what is shown, and the typing path cannot drift away from the checking path, because both go through the same rules.

Blank text needs a different rhythm from a malformed pattern. If ticking the box immediately produced an error, the user would be scolded before having had a chance to type. The method therefore takes a reportMissing flag. IsValid passes true, while the two event handlers pass false. With the box ticked and the text empty, the icon stays away until the values are checked, at which point IsValid returns false as it does now and the icon asks for a regular expression. Typing the first character removes that request, unless the character itself starts a malformed pattern.

Live checking does flag unfinished input. Someone typing [a-z]+ sees the icon after the first bracket and loses it when the closing bracket arrives. I accept that, because the text really is invalid in between and the signal is quiet. Blinking would not be quiet: ErrorProvider by default blinks when the error text differs, and the parser's message probably differs with nearly every key, as it tends to quote the pattern. So I set the blink style to NeverBlink.

The checkbox handler needs an explicit refresh as well. Unticking empties the text box, which normally raises TextChanged, but if the text is already empty nothing is raised. That is precisely the state after a missing pattern has been reported, so without the extra call the icon would linger next to a disabled box. The opposite direction matters too: if code assigns a stored pattern first and ticks the box afterwards, the text does not change at the moment of ticking, and the refresh in the checkbox handler is what brings up the explanation.

The icon's position deserves a thought. By default it sits to the right of the control, and the text box may well reach close to the edge of its container, where the icon would be clipped. I cannot settle the layout from this code, so a padding of -20 moves the icon inside the right edge of the box. It can cover the end of a very long pattern while an error is present, which seems the lesser evil. How it looks at high display scaling still has to be checked by eye.

Both constructors need the wiring, so it goes into one InitializeRegExFeedback method called at the end of each, after the default values are set. The provider itself is created in a field initializer, so it exists even if a checkbox event should arrive during InitializeComponent. It is a component and needs disposing. The Dispose override probably belongs to the designer half of the class, so I tie the provider to the control's Disposed event and leave that half alone.

ExcludeFileNamesUserControl, IncludeFileNamesUserControl and IncludeSubjectUserControl all derive from this class, so all three gain the explanation without any change. Both constructor signatures remain, IsValid keeps its signature and its results, and every new member is private. What a caller can notice is that IsValid now also updates the icon, and the doc comment should say so. Calling it repeatedly is harmless, since it only sets the same text again.

One weakness remains in the texts. The parser's message comes in whatever language the runtime supplies, and the request for a missing pattern is a fixed English string. If the program keeps its user texts in resources, that constant should probably move there. I keep it as a single named constant so that such a move is trivial.

A test should pin the verdicts first: unticked gives true, ticked with empty text gives false, ticked with (ab gives false, ticked with [a-z]+ gives true. For the display, it should establish that ticking an empty box shows nothing, that IsValid then shows the request, and that unticking clears it. It should also cover assigning (ab before ticking, where the explanation has to appear on ticking without IsValid being called. The provider is private, so those display checks need reflection or a manual pass through the dialog.

@@ -9,6 +9,17 @@
     /// </summary>
     public partial class SpecifyRegExUserControl : SettingsBaseUserControl
     {
+        #region Fields
+        // Shown only when the values are checked. The reason for a malformed pattern comes from the
+        // Regex class itself.
+        private const string MissingRegExMessage = "Please enter a regular expression.";
+
+        // Negative, so that the icon lies inside the right edge of the text box and is not clipped.
+        private const int ErrorIconPadding = -20;
+
+        private readonly ErrorProvider regExErrorProvider = new ErrorProvider();
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// Get or Set the text of the specify checkbox
@@ -56,6 +67,8 @@
             // Checked starts out false, so setting it to false raises no CheckedChanged. The
             // enabled state must therefore be set here by hand.
             this.txtRegEx.Enabled = this.cbSpecifyRegEx.Checked;
+
+            InitializeRegExFeedback();
         }
 
         /// <summary>
@@ -72,15 +85,42 @@
 
             this.txtRegEx.Text = String.Empty;
             this.txtRegEx.Enabled = this.cbSpecifyRegEx.Checked;
+
+            InitializeRegExFeedback();
         }
         #endregion Constructors
 
         /// <summary>
+        /// Method to prepare the error icon of the text box and keep it up to date while typing
+        /// </summary>
+        private void InitializeRegExFeedback()
+        {
+            // The message can change with every key, which would make the icon blink all the time.
+            this.regExErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.regExErrorProvider.SetIconPadding(this.txtRegEx, ErrorIconPadding);
+
+            this.txtRegEx.TextChanged += txtRegEx_TextChanged;
+            this.Disposed += (sender, e) => this.regExErrorProvider.Dispose();
+        }
+
+        /// <summary>
         /// Method to check if the control has valid values inside;
+        /// if not, the reason is shown at the text box
         /// </summary>
         /// <returns>If the values are valid or not</returns>
         public override bool IsValid()
         {
+            return UpdateRegExFeedback(true);
+        }
+
+        /// <summary>
+        /// Method to check the values without changing what is shown
+        /// </summary>
+        /// <param name="error">Reason why the values are not valid, otherwise an empty string</param>
+        /// <returns>If the values are valid or not</returns>
+        private bool CheckRegEx(out string error)
+        {
+            error = String.Empty;
             bool isValid = true; // Check if Regex is filled
 
             if (this.cbSpecifyRegEx.Checked)
@@ -92,13 +132,34 @@
                     // The pattern is compiled only to test its syntax and is then discarded. The
                     // 30-second limit applies to matching, not to this construction.
                     try { _ = new System.Text.RegularExpressions.Regex(this.txtRegEx.Text, System.Text.RegularExpressions.RegexOptions.None, new TimeSpan(0, 0, 30)); } 
-                    catch (ArgumentException) { isValid = false; }
+                    catch (ArgumentException ex) { isValid = false; error = ex.Message; }
                 }
                 else
                 {
                     isValid = false;
+                    error = MissingRegExMessage;
                 }
             }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Method to check the values and show or clear the reason at the text box
+        /// </summary>
+        /// <param name="reportMissing">If a missing regular expression is shown as an error too</param>
+        /// <returns>If the values are valid or not</returns>
+        private bool UpdateRegExFeedback(bool reportMissing)
+        {
+            bool isValid = CheckRegEx(out string error);
+
+            if (!reportMissing && String.IsNullOrWhiteSpace(this.txtRegEx.Text))
+            {
+                error = String.Empty;
+            }
+
+            // An empty string removes the icon.
+            this.regExErrorProvider.SetError(this.txtRegEx, error);
 
             return isValid;
         }
@@ -106,6 +167,11 @@
 
         #region Event
         #region UserInput
+        private void txtRegEx_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRegExFeedback(false);
+        }
+
         private void cbSpecifyRegEx_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking clears the text, so a pattern set before RegExSpecified is set to false
@@ -115,6 +181,9 @@
             {
                 this.txtRegEx.Text = String.Empty;
             }
+
+            // Needed even after clearing: text that was already empty raises no TextChanged.
+            UpdateRegExFeedback(false);
         }
         #endregion UserInput
         #endregion Event
